The interpolated priority that orders entries in the events and news list gives wrong values for malformed or extreme data. When an entry's end time comes before its start time, the priority runs backwards: it shows EndPriority before the window and Priority after it. Large priorities also lose precision through float, and a priority at int.MaxValue can come back as a large negative number, sending the entry to the opposite end of the list. An inverted window should leave the entry at its own Priority. A fixed priority should be returned exactly, and results near the top of the int range should stay at the top.

The CurrentPriority getter computes its value when _currentPriority still holds the int.MaxValue sentinel. It reads the server time and takes the window length as EndTimeMilliseconds minus StartTimeMilliseconds. It forms t as the elapsed part of that length, using a divisor of 1 when the length is zero. It then runs Mathf.Lerp from Priority to EndPriority (or to Priority when EndPriority is null) and rounds the result with Mathf.RoundToInt. The list sorting depends on this value, since EventsMenu compares CurrentPriority between entries. A bad result therefore moves an entry to the wrong place.

The first weakness is an inverted window. Nothing stops EndTime from being smaller than StartTime, and then the length is negative. Take Priority 10, EndPriority 20, StartTime 200 and EndTime 100. At server time 150000 ms, t is (150000 − 200000) / −100000 = 0.5, which gives 15. At 50000, t is 1.5, clamped to 1, which gives 20. At 250000, t is −0.5, clamped to 0, which gives 10. So the priority runs from EndPriority back to Priority, the opposite of what the fields say. IsItemValid already treats such an entry as never valid, because no check time can be both after the start and before an earlier end. The priority should not pretend there is a window to move across. I want it to stay at Priority.

The second weakness is the float round trip. Every path, including the case where EndPriority is null or equals Priority, turns Priority into a float and back. Any value above 2^24 can change. For example, 16777217 comes back as 16777216. Priority set to int.MaxValue is worse. It becomes 2147483648f, which is outside int's range. The conversion inside RoundToInt is then out of range, and on common platforms it comes back as int.MinValue. An entry meant to sit at one end of the ordering jumps to the other end. The same overflow happens when EndPriority is int.MaxValue and t reaches 1.

I restructure the getter into two branches. If EndPriority (defaulting to Priority) equals Priority, or the window is inverted, the cached value is Priority exactly, and no float or clock is involved. Otherwise the existing interpolation runs unchanged. Its rounded result is clamped: a lerp value at or above (float)int.MaxValue, which is 2147483648f, becomes int.MaxValue instead of going through RoundToInt. The float just below that, 2147483520f, still rounds normally. Any value reachable at the bottom end is exactly int.MinValue and converts correctly, so it needs no clamp.

I also considered moving the whole calculation to double. That would fix precision everywhere, but it could shift the rounding of ordinary .5 cases that sort correctly today. I would rather not touch the normal path. I also chose not to treat an inverted window like a zero-length one, because the step at StartTime would still rest on times that contradict each other. A small private property, HasOrderedWindow (EndTime >= StartTime), names the check. It counts a zero-length window as ordered, so the existing divide-by-1 step stays as it is: Priority up to and including the start instant, then EndPriority.

One side effect concerns the sentinel. A result of exactly int.MaxValue is indistinguishable from "not computed", so it is worked out again on the next read instead of being cached. For a fixed priority this is cheap and returns the same number. For an interpolating entry it means the value can still follow the clock. I note this in the field's doc comment. I also update the file header so it says an inverted window leaves the priority at Priority. In the interpolation comment, I drop the remark about EndPriority being null, because that case no longer reaches the lerp.

For ordinary data nothing changes. Priority 10 and EndPriority 20 halfway through a normal window still give 15. An entry with EndPriority null and a small Priority still gives Priority, and it no longer reads the server time to get there. The setter and the sentinel test are untouched, so values set through CurrentPriority are still returned as they are.

Tests should pin down several cases. An inverted window must return Priority at times before, inside and after both bounds. Priority 16777217 with EndPriority null must return 16777217. Priority int.MaxValue must return int.MaxValue and not int.MinValue. Priority 0 with EndPriority int.MaxValue, read after EndTime, must give int.MaxValue. The normal halfway case must still give 15, and a zero-length window must still step from Priority to EndPriority once its start has passed.

@@ -1,7 +1,8 @@
 /*
  * Shared base for timed community entries that appear in a menu list. Each entry holds a start and
  * end time in seconds, a kingdom id, and a priority that can move from Priority toward EndPriority
- * across that window. Validity is checked against server time. Subclasses supply the menu type,
+ * across that window, or stays at Priority when the window ends before it starts. Validity is
+ * checked against server time. Subclasses supply the menu type,
  * heading, description, troop id, type index and button text that list rows read.
  */
 using System;
@@ -16,7 +17,8 @@
    public int? EndPriority;
    /// <summary>
    /// int.MaxValue marks the priority as not yet computed; any other value, including one set
-   /// through CurrentPriority, is returned as is.
+   /// through CurrentPriority, is returned as is. A computed priority of int.MaxValue therefore
+   /// is not cached and is worked out again on the next read.
    /// </summary>
    public int _currentPriority = int.MaxValue;
    public int KingdomId;
@@ -27,17 +29,30 @@
       { 
          if(_currentPriority >= int.MaxValue)
          {
-            long curServerTime = GWGameState.Inst.CurrentServerTime;
-            long timespan = EndTimeMilliseconds - StartTimeMilliseconds;
-            // This is the fraction of the window that has elapsed, and a zero-length window
-            // divides by 1 instead. Mathf.Lerp clamps t to 0..1, so before the start it gives
-            // Priority and after the end it gives EndPriority. Example: Priority 10 and
-            // EndPriority 20 halfway through give 15; with EndPriority null, both ends are
-            // Priority.
-            float t = ((float)(curServerTime - StartTimeMilliseconds) / (float)(timespan == 0 ? 1 : timespan));
-            float lerpPriority = Mathf.Lerp((float)Priority, (float)(EndPriority.GetValueOrDefault(Priority)), t);
-            // The result is cached, so later reads do not follow the clock.
-            _currentPriority = Mathf.RoundToInt(lerpPriority);
+            int endPriority = EndPriority.GetValueOrDefault(Priority);
+            if(endPriority == Priority || !HasOrderedWindow)
+            {
+               // Nothing to interpolate, or the window is inverted (EndTime before StartTime), where
+               // the negative span would run the priority backwards from EndPriority to Priority.
+               // Either way the entry keeps its own Priority exactly, without a round trip through
+               // float that changes values above 2^24 and overflows at int.MaxValue.
+               _currentPriority = Priority;
+            }
+            else
+            {
+               long curServerTime = GWGameState.Inst.CurrentServerTime;
+               long timespan = EndTimeMilliseconds - StartTimeMilliseconds;
+               // This is the fraction of the window that has elapsed, and a zero-length window
+               // divides by 1 instead. Mathf.Lerp clamps t to 0..1, so before the start it gives
+               // Priority and after the end it gives EndPriority. Example: Priority 10 and
+               // EndPriority 20 halfway through give 15.
+               float t = ((float)(curServerTime - StartTimeMilliseconds) / (float)(timespan == 0 ? 1 : timespan));
+               float lerpPriority = Mathf.Lerp((float)Priority, (float)endPriority, t);
+               // float cannot hold int.MaxValue, so results at the top of the range come out as
+               // 2^31; clamp those to int.MaxValue rather than letting the conversion wrap.
+               // The result is cached, so later reads do not follow the clock.
+               _currentPriority = lerpPriority >= (float)int.MaxValue ? int.MaxValue : Mathf.RoundToInt(lerpPriority);
+            }
          }
          
          return _currentPriority;
@@ -49,6 +64,10 @@
    public long EndTimeMilliseconds{ get { return EndTime * 1000; } }
    public DateTime EndDateTime { get { return TimeUtil.EpochToDateTime(EndTime * 1000);} }
    public DateTime StartDateTime { get { return TimeUtil.EpochToDateTime(StartTimeMilliseconds);} }
+
+   // False when EndTime comes before StartTime. A zero-length window still counts as ordered and
+   // steps from Priority to EndPriority once its start has passed.
+   private bool HasOrderedWindow { get { return EndTime >= StartTime; } }
 
    public bool IsItemValid()
    {
